The conversions between areas, croppings, rectangles and corner points are harder to read than the geometry behind them. Both bounding-box loops spend a four-line conditional on each edge. The integer one also calls its edges x, y, x2 and y2, and the four-corner results are packed onto single long lines where a swapped coordinate is easy to miss. Please make these conversions read in terms of left, top, right and bottom, with each edge and each corner visible at a glance. Results, corner order and the existing argument checks must stay exactly as they are for every input.

The methods I want to tidy are all about four edges, yet the code makes me rebuild those edges in my head. The loop over area.Points updates left, top, right and bottom through four separate if statements, each with its own braces and a single assignment. Nothing is wrong with the result, but nineteen lines express four small facts: two edges track the smallest coordinate and two track the largest.

ToBoundedRectangle has the same shape with weaker names. It seeds x, y, x2 and y2 from points[0], walks the rest by index, copies each element into p, and runs four more conditionals. Only at the final call to Rectangle.FromLTRB does it become plain that x2 is the right edge and y2 the bottom one. Since the called method spells out left, top, right, bottom in its own name, the locals should use those words too.

The other awkward spots are the corner lists. ToArea builds four PointF values on one line and repeats 1 - crop.Right and 1 - crop.Bottom twice each. A reader checking that the third corner is bottom-right has to scan a long line and keep track of which subtraction belongs to which axis. ToPoints has no repeated arithmetic, but it also puts four corners on one line, so the order promised by its comment is hard to verify.

For the integer loop, Math.Min and Math.Max are the obvious fit. Each edge becomes one assignment that says what it computes, and the minimum or maximum of two integers has no special cases, so the outcome matches the comparisons exactly. The file needs the System namespace for this, so I add that import. I expect no name clash from it, because the types used in these lines are not ones System defines, though a build is what settles that.

I first thought of using the same two calls in the floating-point loop, and that would be a mistake. Suppose left is currently 0.3 and the next point has NaN as its X. Today p.X < left is false, so left stays 0.3, and p.X > right is false as well, so right is untouched. Math.Min(0.3f, NaN) returns NaN, which would then spread into the margins. Whether such a point can really reach this method probably depends on how areas are built, but a readability change should not rely on that.

So the floating-point loop keeps its comparisons and only changes their form: left = p.X < left ? p.X : left, and likewise for the other three edges. With left at 0.3 and p.X at 0.1 both forms give 0.1, with p.X at 0.5 both keep 0.3, and with NaN both keep 0.3. The four lines align in one block and the direction of each comparison stands out. I add a short comment explaining why this loop does not use Math, since otherwise the next reader will be tempted to unify the two loops and will alter the NaN case without noticing.

In the integer method I also replace the indexed for with a foreach. The present loop starts at index 1 because the first point is already the seed. A foreach visits that first point again, but comparing a point with itself moves no edge, so the answer is the same. The cost is one redundant round of comparisons, which I accept in return for dropping the index and the extra local. Seeding from points[0] has to stay, because integer coordinates have no natural starting bound here, and the emptiness check just above makes that access safe.

A concrete case for the integer method: the points (5, 7), (2, 9) and (8, 3). Under the present lines x goes from 5 to 2 at the second point, y2 goes from 7 to 9 there, and the third point sets y to 3 and x2 to 8, so the call is FromLTRB(2, 3, 8, 9). Under the new lines the first pass leaves 5, 7, 5, 7 alone, and the next two passes yield left 2, top 3, right 8 and bottom 9. The call receives the same four values. A single point (4, 6) gives FromLTRB(4, 6, 4, 6) in both versions.

For ToArea I name the four edges before building the corners. Take margins of left 0.1, top 0.2, right 0.25 and bottom 0.5. Today the line yields (0.1, 0.2), (0.75, 0.2), (0.75, 0.5) and (0.1, 0.5). With right as 1 - crop.Right and bottom as 1 - crop.Bottom, the new corners are (left, top), (right, top), (right, bottom) and (left, bottom), which are the same points in the same order. A comment notes that the right and bottom margins are measured from the far side, because the local right and the property crop.Right now mean different things a few characters apart.

ToPoints only needs its initializer spread over several lines. I considered giving it edge locals as well, but rect.Right and rect.Bottom are already positions rather than margins, so the expressions are short and clear once each corner has its own line. The element order and the array type stay the same.

I also considered one shared helper for both bounding loops. The two work on different point types, with different number types and different treatment of unusual values, so a helper would need generics or delegates to save about four lines. That would make the file harder to follow, not easier. Querying each edge separately with LINQ would read well, but it would walk the points four times and bring its own NaN rules, so I leave that out too.

Nothing a caller relies on should move: signatures, returned values, corner order and the message for an empty array are all kept. Tests should pin the three-point integer example and the single-point one, the asymmetric margins for ToArea with the corners compared in order, and the corner order of ToPoints for a rectangle that is not square. One more is worth having for an area that mixes ordinary points with a NaN coordinate, checking that the ordinary points still decide the edges, since that is the case a later cleanup would most easily break.

@@ -5,6 +5,7 @@
  * the four corners from the margins in the reverse direction. ToBoundedRectangle here rejects null
  * or empty input.
  */
+using System;
 using Dalledor;
 using Dalledor.Primitives;
 using Dalledor.Verify;
@@ -37,25 +38,12 @@
 
             foreach (var p in area.Points)
             {
-                if (p.X < left)
-                {
-                    left = p.X;
-                }
-
-                if (p.Y < top)
-                {
-                    top = p.Y;
-                }
-
-                if (p.X > right)
-                {
-                    right = p.X;
-                }
-
-                if (p.Y > bottom)
-                {
-                    bottom = p.Y;
-                }
+                // Plain comparisons instead of Math.Min and Math.Max: a NaN coordinate fails
+                // every comparison and is passed over, while Math would carry it into the result.
+                left = p.X < left ? p.X : left;
+                top = p.Y < top ? p.Y : top;
+                right = p.X > right ? p.X : right;
+                bottom = p.Y > bottom ? p.Y : bottom;
             }
 
             // The right and bottom edges become distances from the far side. Example: the corners
@@ -72,9 +60,20 @@
         /// <returns>Area.</returns>
         public static AreaF ToArea(this CroppingF crop)
         {
+            // The right and bottom margins are measured from the far side, so they are turned
+            // into edge positions first.
+            var left = crop.Left;
+            var top = crop.Top;
+            var right = 1 - crop.Right;
+            var bottom = 1 - crop.Bottom;
+
             // Corners are listed top-left, top-right, bottom-right, bottom-left, the same order
             // AreaF.FullRect uses.
-            return new AreaF(new PointF(crop.Left, crop.Top), new PointF(1 - crop.Right, crop.Top), new PointF(1 - crop.Right, 1 - crop.Bottom), new PointF(crop.Left, 1 - crop.Bottom));
+            return new AreaF(
+                new PointF(left, top),
+                new PointF(right, top),
+                new PointF(right, bottom),
+                new PointF(left, bottom));
         }
 
         /// <summary>
@@ -97,7 +96,13 @@
         {
             // Uses the same corner order as ToArea, starting at Location and going through Right
             // and Bottom.
-            return new[] { rect.Location, new Point(rect.Right, rect.Y), new Point(rect.Right, rect.Bottom), new Point(rect.X, rect.Bottom), };
+            return new[]
+            {
+                rect.Location,
+                new Point(rect.Right, rect.Y),
+                new Point(rect.Right, rect.Bottom),
+                new Point(rect.X, rect.Bottom),
+            };
         }
 
         /// <summary>
@@ -112,34 +117,20 @@
             // rectangle.
             Argument.IsFalse(points.Length == 0, "points", "Points array is empty.");
 
-            var x = points[0].X;
-            var y = points[0].Y;
-            var x2 = points[0].X;
-            var y2 = points[0].Y;
+            var left = points[0].X;
+            var top = points[0].Y;
+            var right = points[0].X;
+            var bottom = points[0].Y;
 
-            for (int i = 1; i < points.Length; i++)
+            foreach (var p in points)
             {
-                Point p = points[i];
-
-                if (p.X < x)
-                {
-                    x = p.X;
-                }
-                if (p.Y < y)
-                {
-                    y = p.Y;
-                }
-                if (p.X > x2)
-                {
-                    x2 = p.X;
-                }
-                if (p.Y > y2)
-                {
-                    y2 = p.Y;
-                }
+                left = Math.Min(left, p.X);
+                top = Math.Min(top, p.Y);
+                right = Math.Max(right, p.X);
+                bottom = Math.Max(bottom, p.Y);
             }
 
-            return Rectangle.FromLTRB(x, y, x2, y2);
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
     }
 }
